If the swatch loses the mouse capture in the middle of an eyedropper drag, for example because another window is activated, the colour picker never notices. It goes on reporting that picking is under way, the eyedropper cursor stays on for the whole application, and later colour edits no longer reach SelectedColor. A drag that ends this way should count as cancelled: cursor back to normal, picking over, SelectedColor untouched and the preview showing it again. A drag that cannot get the capture should not start, and releasing a button over the swatch with no drag running should do nothing. Normal picks must commit as before.

The eyedropper is a small state machine spread over mouse events. StartEyeDropper sets IsColorPicking to true, captures the mouse on CurrentColorRect and puts an override cursor on the whole application. FinishEyeDropper undoes all three and then assigns EyeDropColor to SelectedColor. The weak point is that FinishEyeDropper is the only thing that undoes them, and inside the control it runs from the mouse-up handler.

Capture is not something the swatch can count on keeping until the button comes up. Windows can take it away when another window is activated, and WPF can drop it when the captured element is hidden or disabled, or when other code captures something else. After that, the button release goes to whatever is under the cursor, which is usually not the swatch. No mouse-up arrives here, so nothing puts the state back.

The leftover state does real harm. Mouse.OverrideCursor belongs to the application, so every window keeps the eyedropper cursor. IsColorPicking stays true, and OnEyeDropColorChanged only writes SelectedColor when that flag is false. From then on, a change to the preview stays in the preview. The picker looks alive, but its committed colour is frozen with respect to preview edits until somebody happens to release a button over the swatch.

Take SelectedColor at #FFFF0000 and a drag whose last sample is #FF996633 when capture goes. With the present lines EyeDropColor stays at #FF996633, SelectedColor at #FFFF0000 and IsColorPicking at true. If the preview's blue then becomes FF, EyeDropColor is #FF9966FF and SelectedColor is still red. With the new lines, the loss itself puts EyeDropColor back to #FFFF0000, clears the override cursor and sets IsColorPicking to false, so the same later change to blue gives #FFFF00FF in both properties.

WPF already announces this moment through LostMouseCapture, so I subscribe to it on CurrentColorRect in the constructor, next to the line that sets the swatch's cursor. The alternative would be to check on each mouse move whether capture is still held, but once capture is gone those moves mostly stop arriving, which is exactly when the check is needed. The event fires whatever caused the loss, so I do not have to list the causes.

I have to choose between committing the last sample and discarding it. Discarding is right: the user never released the button to choose that pixel, and the last sample may just be something the cursor crossed on its way elsewhere. It also fits the existing rule that a sample is only a preview during the drag. SelectedColor is held back while IsColorPicking is true, so it still has the colour from before the drag, and I need no separate saved copy. If something assigns SelectedColor while the drag is running, the cancel goes back to that newer value, which is also what I want.

The catch is that an ordinary finish loses capture too. FinishEyeDropper calls Mouse.Capture with CaptureMode.None as its first step, and WPF raises LostMouseCapture from inside that call. If the new handler treated it as a cancel, the preview would be reset before the commit line ran, and every successful pick would commit the old colour. The handler needs a way to tell a deliberate release from an unexpected one.

I use a private field, m_EyeDropperActive, for that. FinishEyeDropper clears it before letting go of the mouse, so the handler sees that the drag is already over and does nothing. IsColorPicking could have served if I moved its reset to the top, but it is a dependency property with a public setter, so outside code can change it mid-drag. Reordering it would also let a binding see picking end while the mouse is still captured. With the field, the existing steps of FinishEyeDropper keep their order, and a normal drag from #FFFF0000 to #FF996633 still ends with #FF996633 committed.

LostMouseCapture is a bubbling event, and the capture is taken with CaptureMode.SubTree, so a notification could in principle come from an element inside the swatch. The handler therefore also checks that Mouse.Captured is no longer CurrentColorRect. If the swatch still holds capture, the drag goes on.

Restoring the preview takes more care than one assignment. The channel setters rebuild the colour with alpha 255 whenever their byte changes. Suppose SelectedColor still has its default value, #00000000, and the sample is #FF996633. Assigning the whole colour straight back would trigger the setters, and the preview would end at #FF000000, out of step with the selection. CancelEyeDropper puts the three bytes back first, going through #FF006633 and #FF000033 to #FF000000, and then assigns the whole colour. By then the bytes already match, so only alpha changes and the preview ends at exactly #00000000.

The order around IsColorPicking matters in the same method. I leave it true while the preview is being restored, because otherwise those intermediate colours would go through OnEyeDropColorChanged into SelectedColor, and a cancel would briefly announce colours nobody chose. Only once the two properties are equal does the flag go to false, so whoever listens to SelectedColor sees no change from a cancelled drag.

Starting has a related hole. Mouse.Capture returns a bool that StartEyeDropper ignores, so a refused capture still sets the application cursor, and there will never be a loss of capture to clean up after it. I check the result, put IsColorPicking back to false and return before the cursor is touched. IsColorPicking still has to be set before the call, because WPF may deliver a mouse move while capturing, and a sample taken then must count as a preview rather than a commit.

Cancelling also makes a stray release more likely: the button may come up over the swatch after the drag has already been abandoned. Today the mouse-up handler finishes regardless, which would release a capture held by something else and clear an override cursor set by other code. It now finishes only when a drag is active. FinishEyeDropper itself stays public and unconditional, since callers outside may use it directly. I know the main window has a handler that checks its sender is a ColorPicker; what it does next still has to be checked, but no public member changes its name or signature.

A test should start a drag, set a preview colour, release the capture from outside with Mouse.Capture( null ), and check that EyeDropColor equals SelectedColor, IsColorPicking is false and Mouse.OverrideCursor is null. It should then change the preview and see SelectedColor follow. A second case should run the same steps from the default #00000000 to pin the alpha, and a third should finish normally and check that the sample is committed, because that is what a wrong order in FinishEyeDropper would break. These need a real window on an STA thread, since capture is refused for an element that is not on screen.

@@ -4,8 +4,9 @@
  * change to EyeDropColor copies it back to SelectedColor unless an eyedropper drag is under way,
  * and also refreshes the red, green and blue byte properties, which raise PropertyChanged. The
  * eyedropper captures the mouse on mouse down and samples the screen pixel under the cursor on
- * every move. On mouse up it releases capture and commits the sample. Slider edits and slider
- * reset requests are re-raised as this control's own events.
+ * every move. On mouse up it releases capture and commits the sample. If capture is lost before
+ * that, the drag is cancelled: the preview goes back to SelectedColor and nothing is committed.
+ * Slider edits and slider reset requests are re-raised as this control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 			// The current-colour swatch shows the eyedropper cursor on hover, and StartEyeDropper
 			// sets the same cursor application-wide for the length of a drag.
 			CurrentColorRect.Cursor = new Cursor( Application.GetResourceStream( uri ).Stream );
+			// A drag can end without a mouse up, for example when another window is activated.
+			// Losing the capture is the only sign of that.
+			CurrentColorRect.LostMouseCapture += EyeDropperOnLostMouseCapture;
 		}
 
 		#region Events
@@ -198,8 +202,9 @@
 		protected static void OnEyeDropColorChanged( Object sender, DependencyPropertyChangedEventArgs e )
 		{
 			// During an eyedropper drag the sample is only a preview, and SelectedColor waits for
-			// FinishEyeDropper. In every case the channel bytes are refreshed, and each setter
-			// does nothing when its byte is unchanged.
+			// FinishEyeDropper. It therefore still holds the colour that CancelEyeDropper goes
+			// back to. In every case the channel bytes are refreshed, and each setter does nothing
+			// when its byte is unchanged.
 			if ( ( sender as ColorPicker )?.IsColorPicking == false )
 			{
 				( sender as ColorPicker )?.SetValue( SelectedColorProperty, ( ( ColorPicker )sender ).EyeDropColor );
@@ -259,7 +264,28 @@
 
 		protected void EyeDropperOnMouseUp( Object sender, MouseEventArgs e )
 		{
-			FinishEyeDropper();
+			// The button of a cancelled drag can still be released over the swatch. There is
+			// nothing to commit then, and a capture or override cursor set by other code must
+			// be left alone.
+			if ( m_EyeDropperActive )
+			{
+				FinishEyeDropper();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the drag when the swatch loses the mouse capture before the button is released.
+		/// The release made by FinishEyeDropper also raises this event, but the drag is no longer
+		/// marked active by then.
+		/// </summary>
+		private void EyeDropperOnLostMouseCapture( object sender, MouseEventArgs e )
+		{
+			// The event bubbles, so one coming from inside the swatch is ignored for as long as
+			// the swatch itself holds the capture.
+			if ( m_EyeDropperActive && CurrentColorRect != Mouse.Captured )
+			{
+				CancelEyeDropper();
+			}
 		}
 
 		protected void EyeDropperOnMouseMove( Object sender, MouseEventArgs e )
@@ -272,7 +298,14 @@
 			IsColorPicking = true;
 			// Capturing on the swatch keeps move and up events coming here while the cursor is
 			// away from the control, so pixels elsewhere can be sampled.
-			Mouse.Capture( CurrentColorRect, CaptureMode.SubTree );
+			if ( !Mouse.Capture( CurrentColorRect, CaptureMode.SubTree ) )
+			{
+				// Without capture there is neither a reliable mouse up nor a loss of capture to
+				// end the drag, so it must not start.
+				IsColorPicking = false;
+				return;
+			}
+			m_EyeDropperActive = true;
 			Mouse.OverrideCursor = new Cursor( Application.GetResourceStream(
 				new Uri( "pack://application:,,,/Components.UI.Controls;component/Resources/eyedrop.cur",
 					UriKind.RelativeOrAbsolute ) ).Stream );
@@ -293,13 +326,35 @@
 
 		public void FinishEyeDropper()
 		{
+			// Releasing the capture raises LostMouseCapture before the call returns. The drag has
+			// to be marked as over by then, or the sample would be thrown away as cancelled.
+			m_EyeDropperActive = false;
 			Mouse.Capture( CurrentColorRect, CaptureMode.None );
 			Mouse.OverrideCursor = null;
 			IsColorPicking = false;
-			// IsColorPicking is cleared first. Committing then copies the sample into
+			// IsColorPicking is cleared before the commit. Committing then copies the sample into
 			// SelectedColor, and the copy back to EyeDropColor finds an equal value and changes
 			// nothing.
 			SelectedColor = EyeDropColor;
+		}
+
+		/// <summary>
+		/// Ends a drag whose capture is already gone. The sample is dropped, the preview returns
+		/// to SelectedColor, and SelectedColor itself is not written.
+		/// </summary>
+		private void CancelEyeDropper()
+		{
+			m_EyeDropperActive = false;
+			Mouse.OverrideCursor = null;
+			// IsColorPicking stays set until the preview is restored, which keeps the steps in
+			// between out of SelectedColor. A channel setter forces alpha to 255 when its byte
+			// changes, so the bytes go first. The last assignment then finds them unchanged and
+			// brings back the alpha as well.
+			EyeDropColorR = SelectedColor.R;
+			EyeDropColorG = SelectedColor.G;
+			EyeDropColorB = SelectedColor.B;
+			EyeDropColor = SelectedColor;
+			IsColorPicking = false;
 		}
 
 		protected void NotifyPropertyChanged( String property )
@@ -348,6 +403,13 @@
 		private byte _EyeDropColorB;
 		private bool m_HideRGBSlider;
 
+		/// <summary>
+		/// True from the moment the swatch has captured the mouse until the drag is finished or
+		/// cancelled. Kept apart from IsColorPicking, which code outside this control can set and
+		/// which is still true while FinishEyeDropper releases the capture.
+		/// </summary>
+		private bool m_EyeDropperActive;
+
 		#endregion	// Data
 	}
 }
